A pending payment order can be built from the SDK's pay parameters, but nothing leads back. Once an order has been saved and restored, code that wants to hand it to the SDK again has to rebuild the parameter map by hand, repeating every key name and the price formatting, and a slip there only surfaces at run time. A fully filled order record should be able to supply its pay parameters in the same form it accepts them, on any device locale. A record missing any text parameter must be refused with a clear error, not yield a partial set. Building records must work as before.

The constructor that takes sdkPayParams reads ten entries out of a string map, turns the price into a decimal and stores the rest as text. That is a one-way trip. The record can be refilled from JSON through its parameterless constructor, so it may well outlive the map it came from, and at that point the typed properties are all that is left. Anyone who needs the map again has to write the ten keys out a second time somewhere else.

Within this class, the key names exist only as literals inside that constructor. A second copy in another class would compile with any spelling, and a wrong one would show up only when something looks the key up. The price is the other trap: a plain Price.ToString() follows the device culture, so 12.50m becomes "12,50" on a German device. Both pieces of knowledge, the names and the culture, already belong to this class, so the way back belongs here as well.

I add ToPayParams, which returns a new dictionary holding exactly the ten keys the constructor reads. The names move into private constants that both directions use, so they cannot drift apart. The string values stay identical, so the constructor accepts the same maps as today and still throws KeyNotFoundException for an absent key. The constants are private and carry no JsonProperty, and a method is not serialized, so the saved JSON keeps its shape.

The obvious alternative is to keep a reference to the original dictionary and return it. That fails in the case that matters, because a record restored from JSON would have no dictionary unless it were stored too, and storing it would change the saved format and duplicate every value. It would also let a caller alter the map behind the record's back. Building a fresh dictionary from the properties works for both origins and leaves the record untouched whatever the caller does with the result.

Incomplete records need a decision. The order manager creates records from an order number alone, to remove a matching entry from its HashSet, and such a record has no product, role or account, and its Price is simply 0. Leaving null entries out would produce a map the constructor itself rejects, and one that claims a price of "0". I prefer to refuse: a small helper, Filled, throws InvalidOperationException naming the first key without a value. Price cannot be checked this way, since a decimal that was never set looks like a real zero, but a record made from only an order number already fails on productId.

One consequence is that a map whose channel entry is present but null still builds a record, and that record then refuses to give its parameters back. I accept this, because a null there cannot be told from a field that was never filled. An empty string is different: it is a value, so it passes through unchanged. Entries the constructor does not read are not stored, so they cannot come back either, and the summary limits its promise to the keys the constructor reads. SdkPayResult is a separate constructor argument, not a pay parameter, so it stays out of the map.

Take a complete map with price "12.50". Under the present lines it yields a Price of 12.50m and the story ends there. Under the new lines it yields the same 12.50m, and ToPayParams returns "12.50" under the price key, because decimal keeps its scale and the formatting is invariant. For a record built from just an order number, say "A1", the call throws with the message "Order record has no productId."

While working through the price I notice that the comment above the parse is wrong. It says "12,50" throws FormatException, but decimal.Parse with only a culture allows group separators and does not check where they fall, so that text gives 1250m. This matters for the way back, which would return "1250" and not the original text. I correct the comment and leave the parsing alone: rejecting commas would also reject "1,250.00", which parses correctly today, and whether the SDK ever sends such text still has to be checked.

A test should build a record from a full map, call ToPayParams and compare all ten entries, then feed the result back into the constructor and compare the properties. It should run once under a comma-decimal culture with "12.50", and once on a record that has been through JSON. Further cases should pin the InvalidOperationException for a record with only an order number, the "12,50" to 1250m reading, and that changing the returned dictionary does not affect a second call.

@@ -3,7 +3,8 @@
  * string, or empty for JSON deserialization. Properties have private setters marked JsonProperty
  * so Newtonsoft can still fill them, and Preserve keeps the parameterless constructor from being
  * stripped by Unity. Identity rests on OrderNo alone: Equals and GetHashCode ignore every other
- * field, so two records for the same order with different prices compare equal.
+ * field, so two records for the same order with different prices compare equal. ToPayParams goes
+ * the other way and turns a fully filled record back into the SDK's pay parameter map.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,18 @@
 {
     public class UncompletedOrderInfo : IEquatable<UncompletedOrderInfo>
     {
+        // Keys of the SDK's pay parameter map, shared by the map constructor and ToPayParams.
+        private const string OrderNoKey = "orderNo";
+        private const string ProductIdKey = "productId";
+        private const string PayWayKey = "payWay";
+        private const string PriceKey = "price";
+        private const string CurrencyKey = "currency";
+        private const string RoleIdKey = "roleId";
+        private const string ChannelKey = "channel";
+        private const string VersionKey = "version";
+        private const string AppIdKey = "appId";
+        private const string AccountIdKey = "accountId";
+
         [JsonProperty]
         public string OrderNo { get; private set; }
         [JsonProperty]
@@ -59,19 +72,40 @@
         /// </summary>
         public UncompletedOrderInfo(Dictionary<string, string> sdkPayParams, string sdkPayResult)
         {
-            OrderNo = sdkPayParams["orderNo"];
-            ProductId = sdkPayParams["productId"];
-            this.PayWay = sdkPayParams["payWay"];
-            // Under the invariant culture, "12.50" yields 12.50m on any device locale, while a
-            // comma form such as "12,50" throws FormatException.
-            Price = decimal.Parse(sdkPayParams["price"], CultureInfo.InvariantCulture);
-            Currency = sdkPayParams["currency"];
-            RoleId = sdkPayParams["roleId"];
-            Channel = sdkPayParams["channel"];
-            Version = sdkPayParams["version"];
-            AppId = sdkPayParams["appId"];
-            AccountId = sdkPayParams["accountId"];
+            OrderNo = sdkPayParams[OrderNoKey];
+            ProductId = sdkPayParams[ProductIdKey];
+            this.PayWay = sdkPayParams[PayWayKey];
+            // Under the invariant culture, "12.50" yields 12.50m on any device locale. A comma is
+            // read as a group separator, so "12,50" yields 1250m.
+            Price = decimal.Parse(sdkPayParams[PriceKey], CultureInfo.InvariantCulture);
+            Currency = sdkPayParams[CurrencyKey];
+            RoleId = sdkPayParams[RoleIdKey];
+            Channel = sdkPayParams[ChannelKey];
+            Version = sdkPayParams[VersionKey];
+            AppId = sdkPayParams[AppIdKey];
+            AccountId = sdkPayParams[AccountIdKey];
             SdkPayResult = sdkPayResult;
+        }
+
+        /// <summary>
+        /// Returns a new map with every key the map constructor reads, price in invariant format.
+        /// Throws InvalidOperationException if any of the text parameters is null.
+        /// </summary>
+        public Dictionary<string, string> ToPayParams()
+        {
+            return new Dictionary<string, string>
+            {
+                [OrderNoKey] = Filled(OrderNo, OrderNoKey),
+                [ProductIdKey] = Filled(ProductId, ProductIdKey),
+                [PayWayKey] = Filled(PayWay, PayWayKey),
+                [PriceKey] = Price.ToString(CultureInfo.InvariantCulture),
+                [CurrencyKey] = Filled(Currency, CurrencyKey),
+                [RoleIdKey] = Filled(RoleId, RoleIdKey),
+                [ChannelKey] = Filled(Channel, ChannelKey),
+                [VersionKey] = Filled(Version, VersionKey),
+                [AppIdKey] = Filled(AppId, AppIdKey),
+                [AccountIdKey] = Filled(AccountId, AccountIdKey)
+            };
         }
 
         [Preserve]
@@ -83,5 +117,10 @@
         {
             return OrderNo.GetHashCode();
         }
+
+        private static string Filled(string value, string key)
+        {
+            return value ?? throw new InvalidOperationException($"Order record has no {key}.");
+        }
     }
 }
